Loading a tileset gives almost no help when sprites are missing. The validity check only compares the texture array length with the expected count, and the array is always created at that length, so a tile sprite the provider fails to return leaves a silent null slot and loading goes on. When the shadow is missing, the exception thrown carries no message and no detail. Loading should fail whenever any tile sprite or the shadow is missing. The exception should name exactly which sprites are absent, so a broken tileset can be diagnosed quickly.

Today LoadResources fills Textures through MakeTextures and Shadow through MakeShadow, then checks the private IsValid property. IsValid demands two things: Textures.Length equals DefaultTexturesLength, and Shadow is not null. The first condition cannot fail. MakeTextures always allocates new Sprite[DefaultTexturesLength] and returns that same array, so the length is 42 whatever the provider hands back. The only check that does any work is the shadow check.

As a result, a tile sprite the GameSpriteProvider cannot find simply leaves null in its slot. Take a provider that returns null for "Pin-7" and a real sprite for everything else. The length is 42 and the shadow is present, so IsValid is true and nothing is thrown. GameAdapterBase then copies tileset.Textures into GameInstance.tiles with a hole in it. The failure appears much later, as an invisible tile or a null reference far from its cause.

Now take a provider that finds every tile but no shadow. IsValid is false and LoadResources throws new InvalidTilesetException(). That constructor passes nothing to the base, so the message is the generic default text. Whoever reads the log learns that the tileset is invalid but not why. A tileset can fail in 43 different ways, so that is the information that matters.

I want LoadResources to throw whenever any expected sprite is absent. The exception should carry the list of absent names, in its message and as data a caller can inspect. The names already exist: Tiles holds the 42 sprite names in the order MakeTextures uses, so slot i of Textures belongs to Tiles[i]. For the shadow I introduce a small constant naming it, so the report reads "Shadow" and not some ad-hoc string spread through the code.

One option the code suggests is to keep IsValid as a boolean and just add a per-slot null test to it. That would fix the silent pass, but the exception would still be anonymous, and the caller would still have to guess which of 43 sprites is at fault. Another option is to let MakeTextures throw at the first null it meets. That stops at the first problem and hides the rest, and a tileset exported with a renamed prefix is probably missing many tiles at once. So I replace IsValid with a private method that walks every slot, collects the Tiles name for each null entry, adds the shadow name when Shadow is null, and returns the names as an array. LoadResources throws when that array is not empty. All failures are reported in one pass, in the same order as the Tiles list, with the shadow last.

InvalidTilesetException gains a public read-only MissingSprites array and a second constructor that takes it and builds the message "Tileset is missing sprites: " followed by the names joined with a comma and a space. I keep the parameterless constructor so any code that builds the exception without detail still compiles. It sets MissingSprites to an empty array, so readers of the property never see null. string.Join over a string array is in the base library, so the only new import is System.Collections.Generic, for the List used while collecting names.

Applying the two examples to the new lines: the provider that drops "Pin-7" now makes LoadResources throw, with MissingSprites holding just "Pin-7" and the message "Tileset is missing sprites: Pin-7". The provider that drops only the shadow still throws, as today, but MissingSprites is the single entry "Shadow" and the message says so. A provider that drops "Man-1", "Man-2" and the shadow yields "Man-1, Man-2, Shadow" in that order.

There is one edge case in the pairing of slots and names. MakeTextures sizes the array from DefaultTexturesLength, not from Tiles.Length. If the name list ever became shorter than 42, the trailing slots would never be written and would stay null. The walk over Textures would then reach indexes with no matching name, so for those I report a positional label, "Tile #" plus the index, instead of indexing past the end of Tiles. A name list longer than the array still throws IndexOutOfRangeException inside MakeTextures, as the existing comment says, so that comment stays true and needs no change. The old length comparison disappears with IsValid. It could never fail for an array built at that very length, and the per-slot walk covers every slot the array has.

The null comparison on each Sprite uses Unity's overloaded equality, the same kind the old Shadow != null check relied on. So a sprite that was handed back but already destroyed also counts as missing, which is what a caller would want.

What a caller notices: LoadResources now throws InvalidTilesetException in cases where it used to return normally, namely whenever some tile sprite is null. The exception's message changes from the default text to the list of names, and the new MissingSprites property is available. Everything else stays. The exception type is the same, the shadow-missing case still throws, Textures and Shadow are assigned before the check exactly as before, and Prefab, SizeInWorldUnits and the other fields are untouched. GameplayLoader already calls Tileset.LoadResources(scaleFactor), so it probably needs no change, though that is still to be checked. The scaleFactor parameter stays in the signature and stays unused; nothing here depends on it.

The file header says LoadResources throws "when IsValid fails". Since IsValid no longer exists, I reword that sentence to say that the exception names each tile sprite or shadow the provider did not return. The rest of the header stays.

A test should pin down four things. First, with a provider stub returning null for one chosen tile name, LoadResources throws and MissingSprites equals exactly that one name. Second, with a null shadow only, MissingSprites is exactly "Shadow". Third, with several gaps, the names come out in Tiles order with the shadow last, and the message contains the joined list. Fourth, with a complete provider, no exception is thrown and Textures holds 42 non-null sprites. A small extra check is that the parameterless constructor leaves MissingSprites empty rather than null.

@@ -2,9 +2,10 @@
  * Holds the placeholder tile made from a layout, the exception for an invalid tileset, and the
  * Tileset component. Tileset keeps tile size settings and loads one sprite per tile name plus a
  * shadow. LoadResources fetches the sprites through the context's GameSpriteProvider and throws
- * InvalidTilesetException when IsValid fails. Textures and Shadow stay null until LoadResources
- * has run.
+ * InvalidTilesetException, naming every tile sprite or shadow the provider did not return, when
+ * any of them is missing. Textures and Shadow stay null until LoadResources has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuaneLio.MahjongBase.Context;
 using QuaneLio.MahjongBase.UIProviders;
@@ -27,15 +28,29 @@
 
     public class InvalidTilesetException : System.Exception
     {
+        /// <summary>
+        /// Names of the sprites the tileset could not load, in tile order with the shadow last;
+        /// empty when the exception was raised without that detail.
+        /// </summary>
+        public string[] MissingSprites { get; private set; }
+
         public InvalidTilesetException()
             : base()
         {
+            MissingSprites = new string[0];
+        }
+
+        public InvalidTilesetException(string[] missingSprites)
+            : base("Tileset is missing sprites: " + string.Join(", ", missingSprites))
+        {
+            MissingSprites = missingSprites;
         }
     }
 
     public class Tileset : MonoBehaviour
     {
         private const int DefaultTexturesLength = 42;
+        private const string ShadowSpriteName = "Shadow";
 
         private MahjongContextBase _mahjongContext;
 
@@ -103,9 +118,10 @@
             Textures = MakeTextures();
             Shadow = MakeShadow();
 
-            if(!IsValid)
+            string[] missingSprites = FindMissingSprites();
+            if(missingSprites.Length > 0)
             {
-                throw new InvalidTilesetException();
+                throw new InvalidTilesetException(missingSprites);
             }
         }
 
@@ -128,13 +144,29 @@
             return gameSpriteProvider.Shadow();
         }
 
-        private bool IsValid
+        /// <summary>
+        /// Names every sprite the provider failed to deliver: the Tiles name of each null slot in
+        /// Textures (or its index when no name matches the slot) and the shadow when it is null.
+        /// An empty result means the tileset is complete.
+        /// </summary>
+        private string[] FindMissingSprites()
         {
-            get
+            var missing = new List<string>();
+
+            for(int i = 0; i < Textures.Length; i++)
             {
-                return Textures.Length == DefaultTexturesLength &&
-                        Shadow != null;
+                if(Textures[i] == null)
+                {
+                    missing.Add(i < Tiles.Length ? Tiles[i] : "Tile #" + i);
+                }
             }
+
+            if(Shadow == null)
+            {
+                missing.Add(ShadowSpriteName);
+            }
+
+            return missing.ToArray();
         }
 
         private GameSpriteProvider gameSpriteProvider
